The bucket size for MS2 scans rests on a match count that can only be predicted from the number of digested peptides. Users who already know roughly how many matches per scan their data gives should be able to supply that number, so buckets fit the memory limit better. Existing callers must see no difference.

The constructor decides how many scans go in a bucket from three figures: matches that fit in memory, number of scans, and matches expected per scan. The last one always comes from predictNumberOfMatches(impgCount), and a result of zero or less becomes 100. A caller with a measured figure from an earlier search has no way to use it. If the prediction is too low, buckets hold more matches than the memory limit was meant to allow; if it is too high, the file is cut into more buckets than needed.

The constructor can take an optional last argument, matchesPerScan, a nullable long that defaults to null. With null, the prediction and its fallback of 100 run exactly as now, so the construction in DataManager, which passes memoryRestriction first, keeps compiling and gets the same buckets. Callers could instead adjust memoryRestriction to compensate for a poor prediction, but that would misstate the memory limit to correct a different quantity. I also prefer null over 0 as the "not given" mark, because a 0 passed by mistake should not quietly turn into a prediction.

Take the figures from the existing comment: 60,000 scans and 3,145,728 matches per bucket. If the prediction falls back to 100, there are ceil(1.907) = 2 buckets of 30,000 scans. If the user knows the data gives about 1000 matches per scan, the present code still produces those 2 buckets, each facing around 30 million matches. With 1000 supplied, the ratio is about 19.07, so there are 20 buckets of 3,000 scans, or 3 million matches each, which fits.

A supplied value of zero would make the bucket count zero and break the division after it, and a negative one is meaningless, so both raise ArgumentOutOfRangeException instead of being replaced by 100. A very large value is harmless: the scans per bucket round up to 1. The console line calls the figure "Predicted matches", which would be wrong for a supplied number, so it says "Given matches" in that case and keeps its text otherwise. A test should pin down the 2-bucket and 20-bucket cases, the rejection of 0 and -1, and that omitting the argument matches passing null.

@@ -27,21 +27,30 @@
         /// <param name="scanSizeDistribution">distribution of the scan sizes, estimated by using only when needed, on a sample of 1000 scans</param>
         /// <param name="impgCount">number of digested peptides</param>
         /// <param name="nrOfMS2scansInFile0">number of MS2 scans</param>
-        public MatchBasedScanBuckets(int memoryRestriction, OnlineNormalDistribution scanSizeDistribution, ulong impgCount, int nrOfMS2scansInFile0) {
+        /// <param name="matchesPerScan">known number of matches per MS2 scan, must be positive; when left out it is predicted from impgCount</param>
+        public MatchBasedScanBuckets(int memoryRestriction, OnlineNormalDistribution scanSizeDistribution, ulong impgCount, int nrOfMS2scansInFile0, long? matchesPerScan = null) {
             this.memoryRestriction = memoryRestriction;
             // Memory is given in MB and turned into bytes with 1048576L, so the product is a long;
             // for example 6144 MB at a mean of 2048 bytes allows 3,145,728 matches per bucket.
             this.numberOfMatchesPerBucket = (long)Math.Floor(((memoryRestriction * 1048576L) / scanSizeDistribution.Mean));
             this.numberOfScans = nrOfMS2scansInFile0;
-            // A prediction of zero or less is replaced by 100, so the bucket count below never
-            // uses a count that is not positive.
-            this.predictedNumberOfMatches = predictNumberOfMatches(impgCount) <= 0 ? 100 : predictNumberOfMatches(impgCount);
+            if (matchesPerScan.HasValue) {
+                // A number given by the caller takes the place of the prediction.
+                if (matchesPerScan.Value <= 0) {
+                    throw new ArgumentOutOfRangeException("matchesPerScan", "The number of matches per scan must be positive.");
+                }
+                this.predictedNumberOfMatches = matchesPerScan.Value;
+            } else {
+                // A prediction of zero or less is replaced by 100, so the bucket count below never
+                // uses a count that is not positive.
+                this.predictedNumberOfMatches = predictNumberOfMatches(impgCount) <= 0 ? 100 : predictNumberOfMatches(impgCount);
+            }
             // Example: 100 matches per scan over 60,000 scans with 3,145,728 matches per bucket
             // gives ceil(1.907) = 2 buckets, so 30,000 scans per bucket.
             var numberOfBuckets = Math.Ceiling(((double)predictedNumberOfMatches * numberOfScans) / this.numberOfMatchesPerBucket);
             // 300,000 scans is the max for 6GB memory restriction, pretty low
             this.numberOfScansPerBucket = (int)Math.Ceiling(numberOfScans / numberOfBuckets);
-            Console.WriteLine("Predicted matches: " + predictedNumberOfMatches + ", number of scans: " + numberOfScans + ", number of matches per bucket: " + numberOfMatchesPerBucket + ", scans per bucket: " + numberOfScansPerBucket);
+            Console.WriteLine((matchesPerScan.HasValue ? "Given matches: " : "Predicted matches: ") + predictedNumberOfMatches + ", number of scans: " + numberOfScans + ", number of matches per bucket: " + numberOfMatchesPerBucket + ", scans per bucket: " + numberOfScansPerBucket);
             this.fixedScans = new FixedScansBuckets(this.numberOfScansPerBucket);
         }
         public BucketObject[] getBucketBoundaries(string bgmsMS2FilePath) {
